Several validator tests only check one side of the rule their names promise. The card number test says ten characters but never tries nine. The promotion code test says three to thirty but never tries thirty or thirty-one. The cashback test never drops the closing "&". The quick check-in test never tries a cut-off prefix. The SailPlay promocode test never checks a code that belongs to another phone. A validator could loosen any of these rules and every test would still pass. The tests should cover both edges of each stated rule.

Each test here has a name or comment that states a rule. Most of them check only the example that makes the rule visible, not its edges. `CardNumberValidatorTakesTenCharacters` accepts "1234567890" and rejects null and "12345678901". Nothing shorter than ten is tried, so a validator that only caps the length at ten would still pass. `ActionSelectPromocodeValidatorTakesThreeToThirtyCharacters` rejects "" and "ab" and accepts an eight-character string. The upper bound of thirty is never exercised, and the lower bound is only approached from below.

The cashback test comment says the GUID "must come right after "@" and end at "&"". The negative cases are an empty string, a bare GUID and a non-GUID between the markers. None of them has a valid GUID with a broken marker. If the "&" became optional, or the "@" check were dropped, the existing asserts would not notice.

The quick check-in test accepts "s_p:123" and its Russian-layout twin "ы_зЖ123". It rejects null and "sp:123". There is no empty string, and no prefix that is right except for its last character. That is the case a prefix check written with the wrong length would let through.

The SailPlay promocode test is the most involved. It starts a stub server and seeds two promocodes for "79161234567", one unused and one with `DateOfUse = DateTime.Today`. It checks that only the unused one passes. The comment about stripping the plus before sending suggests the stub matches codes against the phone. That is probably how the real service scopes them too. Yet no seeded code belongs to a different phone, so the test never shows that someone else's code is refused.

For card numbers and promotion codes, the clean way to pin both edges is a data-driven test. It builds a string of a given length and asserts the expected verdict. xUnit's `Theory` with `InlineData` is already available through the `Xunit` import. Each length is then reported on its own, instead of the first failing assert hiding the rest. I keep every existing assert in the `Fact` methods, so every current check stays. The new theories sit right after the facts they sharpen.

The card number theory uses lengths 0, 9, 10 and 11, expecting only 10 to pass. I fill with the digit '1' so the cases look like the digits the existing fact uses, and the ten-character case cannot fail for an unrelated reason. For example, `new string('1', 9)` is "111111111", which under the stated rule must be rejected, and `new string('1', 10)` must be accepted. Length 11 repeats the too-long check and length 0 adds an empty string, both in a form that reads against the boundary.

The promotion code theory uses 2, 3, 30 and 31 with 'A' as filler. Three and thirty must pass, two and thirty-one must fail. Thirty-one 'A's is the first case anywhere that goes above the upper limit the name claims. I leave line breaks out of these strings. The existing comment only says inputs with line breaks still pass, and not whether the breaks count toward the length. A boundary case that depends on that would assert something the code does not promise.

For the cashback barcode I add two asserts in the existing fact. `$"@{Guid}150"` has the right start and a real GUID but no "&". `$"#{Guid}&150"` has the right GUID and "&" but the wrong leading character. Both must be rejected under the comment as written. Today nothing checks either.

For quick check-in I add the empty string and two truncated prefixes. "s_p123" lacks the colon and "ы_з123" lacks the final "Ж". Each is one keystroke short of a prefix the test already accepts. Neither must pass. A short comment says these are the prefixes cut short, so the intent survives later edits.

In the promocode test I seed a third code, "AUTUMN2026", stored for "79990000000", and assert it is rejected for the validator built with "+79161234567". It is unused and exists on the server, so the only reason to refuse it is the phone. That pins the "for this user" part of "found by SailPlay". Whether the stub filters by phone on the query or the validator compares `UserPhone` itself still has to be confirmed against the stub. The assert holds either way, as long as a foreign code is not treated as found. The final check after the server is disposed stays as it is, and the two existing comments in that test remain true.

@@ -36,6 +36,18 @@
         Assert.False(validator.Validate("12345678901").IsValid);
     }
 
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(9, false)]
+    [InlineData(10, true)]
+    [InlineData(11, false)]
+    public void CardNumberValidatorRejectsEveryOtherLength(int length, bool expected)
+    {
+        // Both sides of the ten-character rule, not only the long side.
+        var validator = new CardNumberValidator();
+        Assert.Equal(expected, validator.Validate(new string('1', length)).IsValid);
+    }
+
     [Fact]
     public void ActionSelectPromocodeValidatorTakesThreeToThirtyCharacters()
     {
@@ -44,6 +56,18 @@
         Assert.True(validator.Validate("SUM\nMER\n").IsValid);
         Assert.False(validator.Validate("").IsValid);
         Assert.False(validator.Validate("ab").IsValid);
+    }
+
+    [Theory]
+    [InlineData(2, false)]
+    [InlineData(3, true)]
+    [InlineData(30, true)]
+    [InlineData(31, false)]
+    public void ActionSelectPromocodeValidatorChecksBothLengthBounds(int length, bool expected)
+    {
+        // The exact edges of the three-to-thirty rule, without line breaks in the input.
+        var validator = new ActionSelectPromocodeValidator();
+        Assert.Equal(expected, validator.Validate(new string('A', length)).IsValid);
     }
 
     [Fact]
@@ -66,6 +90,9 @@
         Assert.False(validator.Validate("").IsValid);
         Assert.False(validator.Validate($"{Guid}").IsValid);
         Assert.False(validator.Validate("@not-a-guid&150").IsValid);
+        // A real GUID still fails without the closing "&" or with another leading character.
+        Assert.False(validator.Validate($"@{Guid}150").IsValid);
+        Assert.False(validator.Validate($"#{Guid}&150").IsValid);
     }
 
     [Fact]
@@ -77,6 +104,10 @@
         Assert.True(validator.Validate("ы_зЖ123").IsValid);
         Assert.False(validator.Validate(null).IsValid);
         Assert.False(validator.Validate("sp:123").IsValid);
+        // An empty string fails, and so does each prefix cut short by its last character.
+        Assert.False(validator.Validate("").IsValid);
+        Assert.False(validator.Validate("s_p123").IsValid);
+        Assert.False(validator.Validate("ы_з123").IsValid);
     }
 
     [Fact]
@@ -98,11 +129,14 @@
 
         using (new SailPlayApiServer(apiUrl,
             new Promocode { Number = "SUMMER2026", UserPhone = "79161234567" },
-            new Promocode { Number = "SPRING2026", UserPhone = "79161234567", DateOfUse = DateTime.Today }))
+            new Promocode { Number = "SPRING2026", UserPhone = "79161234567", DateOfUse = DateTime.Today },
+            new Promocode { Number = "AUTUMN2026", UserPhone = "79990000000" }))
         {
             Assert.True(validator.Validate("SUMMER2026").IsValid);
             // A code that has a date of use is rejected.
             Assert.False(validator.Validate("SPRING2026").IsValid);
+            // An unused code stored for another phone is rejected as well.
+            Assert.False(validator.Validate("AUTUMN2026").IsValid);
             Assert.False(validator.Validate("NOSUCHCODE").IsValid);
             Assert.False(validator.Validate("ab").IsValid);
         }
